The Paste All button can be available when there is nothing to paste. EnableControls(true) turns it on even if no copy has ever been made, so clicking it only produces a failure log. A copy that captures no curves also turns paste on, and the paste check accepts that empty copy. Pasting it then resets every used curve of the selected group and every used shared curve, after an "erase and replace" prompt or with no prompt at all. Paste should be offered, and should act, only while a copy holds at least one curve.

Paste availability is set in three places today. The constructor switches the paste button off. CopyAllUpdates switches it on unconditionally after calling CopyFilters, and its own comment admits that paste is enabled even when CopyFilters returned early. EnableControls sets the paste button to whatever flag it receives, the same way it treats the bypass, delete, frequency lock and copy buttons. None of these places asks whether anything was actually copied, even though the class already has IsCopied, which is true only when a copy ran and captured at least one curve.

PasteAllUpdates has a matching gap. Its guard stops only when there is no graph, no selected channel or _copiedFilters is null. CopyFilters reuses the list and clears it before walking the selected channel's curves. If no curve belongs to the selected group or to the shared Guid.Empty set, the list stays non-null but empty. That empty list passes the guard and goes to PasteCurves. PasteCurves calls MoveNext once on an empty list, so Current is null from the start. Every matching curve then falls into the reset branch, and each one whose IsFilterUsed is true gets ResetCurve.

Here is a concrete case. The selected channel has four curves, all in some group B, and the selected group is A. Copy All finds no match and leaves the list empty, yet paste becomes enabled. Later the selection moves to group B through SetData, which keeps the copy. The user clicks Paste All. Group B has used filters, so the prompt says their filters will be erased and replaced with new ones. If the user confirms, every used one of the four curves is reset and nothing replaces them. If group B had no used filters but some shared curves were in use, there would be no prompt, and those shared curves would be reset silently. Outside array calibration nothing else stands in the way. Under the new code the copy leaves IsCopied false, the paste button stays disabled, and even a direct call to PasteAllUpdates hits the failure log and returns without touching any curve.

The second case is simpler. The host calls EnableControls(true) before anyone has copied. Today the paste button becomes enabled, and clicking it logs "Trying to paste without copying anything." and does nothing. With the change, EnableControls(true) leaves paste disabled until a copy holds curves. EnableControls(false) still disables it as before.

I want a single rule for the button, stated once: paste is enabled exactly when the buttons are enabled and IsCopied is true. The class already tracks the first half in _areButtonsEnabled. SetData and EnableControls write that field, but nothing reads it. I will add a small private method that applies the rule. EnableControls, CopyAllUpdates and Dispose will call it instead of setting IsEnabled themselves. Dispose needs the call because it clears and nulls the copy, and a button left enabled after that would point at nothing. The constructor's plain false stays as it is, since no copy can exist there.

I considered making CopyFilters return a flag and letting CopyAllUpdates decide from that. But CopyFilters can return early without clearing anything: no graph, no selected channel, or a channel with no curves. In those cases an earlier copy is still intact and can still be pasted. Reading IsCopied after the call covers both outcomes correctly. A copy that ran and came up empty disables paste. A copy that bailed out early keeps whatever paste state the previous copy justified. A separate return value would have to reproduce that distinction by hand.

The guard in PasteAllUpdates will also use IsCopied in place of the null check. The button state alone is not enough, because disabling a button does not stop someone invoking the click action some other way. The guard is what actually protects the curves. The failure message stays word for word, since "without copying anything" still describes the case. The method's summary changes from "no copy" to "no copied curve".

CopyFilters tells CurvesCopyPasteValidator that a copy has been made every time it gets past its early returns, even when it captured nothing. That call will now happen only when IsCopied is true after the loop. Reporting an empty copy to the validator serves no purpose once paste is refused for it, and the validator probably keeps its own idea of the copy context that should reflect real copies only. An empty copy therefore leaves the validator's previous context in place. This is harmless because paste is blocked anyway. The comment above that call is updated to say so.

PasteCurves itself does not change. Its comment says an empty list resets every used matching curve, and that statement is still true of the method. I will reword it to say that this is why PasteAllUpdates refuses to paste unless IsCopied is true, so that nobody later relaxes the guard and reintroduces the reset. The summary of CopyAllUpdates is rewritten, because its claim that paste is enabled even after an early return would no longer describe the rule. The summary of EnableControls changes the same way: four buttons follow the flag, and paste follows it only while a copy holds curves.

Callers will notice a few differences. EnableControls(true) no longer enables paste unless something has been copied. A copy that captures no curves leaves paste disabled. Pasting an empty copy no longer resets anything. Dispose now also disables the paste button. The "Copy All" log line is still written on every click, as before, because changing logging is not part of this fix. IsCopied keeps its name and meaning.

A test should pin down the following. After EnableControls(true) with no copy, paste is disabled. After a copy on a channel with matching curves, paste is enabled, and a later EnableControls(false) then EnableControls(true) brings it back. After a copy on a channel with curves but none matching the selected group or Guid.Empty, paste is disabled, and invoking the paste action leaves every used curve untouched. After a successful copy followed by a copy with no selected channel, paste stays enabled and pastes the earlier curves. After Dispose, paste is disabled.

@@ -139,6 +139,9 @@
                 _copiedFilters.Clear();
                 _copiedFilters = null;
             }
+
+            // The copy is gone, so paste must not stay available.
+            UpdatePasteButtonState();
         }
 
         /// <summary>
@@ -352,7 +355,8 @@
         }
 
         /// <summary>
-        /// The new filter button is not touched here; the other five follow the flag.
+        /// The new filter button is not touched here. Bypass, delete, frequency lock and copy
+        /// follow the flag; paste follows it only while a copy holds at least one curve.
         /// </summary>
         public void EnableControls(bool enable)
         {
@@ -361,7 +365,16 @@
             _deleteAllButton.IsEnabled = enable;
             _frequencyLockButton.IsEnabled = enable;
             _copyAllButton.IsEnabled = enable;
-            _pasteAllButton.IsEnabled = enable;
+            UpdatePasteButtonState();
+        }
+
+        /// <summary>
+        /// Paste is offered only when the buttons are enabled and IsCopied is true, so a missing
+        /// or empty copy can never be pasted through the button.
+        /// </summary>
+        private void UpdatePasteButtonState()
+        {
+            _pasteAllButton.IsEnabled = _areButtonsEnabled && IsCopied;
         }
 
         /// <summary>
@@ -511,25 +524,27 @@
         }
 
         /// <summary>
-        /// Paste is enabled even when CopyFilters returned early. PasteAllUpdates checks for a null
-        /// list on its own.
+        /// After the copy, paste is enabled only if a copy holds at least one curve and the buttons
+        /// are enabled. A copy that returned early keeps the earlier copy and its paste state; a
+        /// copy that ran but captured nothing leaves paste disabled.
         /// </summary>
         private void CopyAllUpdates()
         {
             CopyFilters();
-            _pasteAllButton.IsEnabled = true;
+            UpdatePasteButtonState();
 
             LogEQAction("Copy All");
         }
 
         /// <summary>
-        /// Stops with a failure log when there is no graph, no selected channel or no copy. When
+        /// Stops with a failure log when there is no graph, no selected channel or no copied curve.
+        /// An empty copy is refused too, because pasting it would only reset the used curves. When
         /// the selected group already has a used filter, the user must confirm the overwrite. Only
         /// when no confirmation is needed does array calibration also consult the paste validator.
         /// </summary>
         private void PasteAllUpdates()
         {
-            if (_eqGraph == null || _eqGraph.SelectedChannel == null || _copiedFilters == null)
+            if (_eqGraph == null || _eqGraph.SelectedChannel == null || !IsCopied)
             {
                 TelnetLog.Fail("Trying to paste without copying anything.");
                 return;
@@ -601,8 +616,12 @@
             }
 
             // Tells the validator a copy has been made, so PasteAllUpdates can later ask it
-            // whether a paste is valid.
-            CurvesCopyPasteValidator.Instance.SetCurrentCopyContext();
+            // whether a paste is valid. A copy that captured no curve is not reported, because
+            // paste stays unavailable until a copy holds curves.
+            if (IsCopied)
+            {
+                CurvesCopyPasteValidator.Instance.SetCurrentCopyContext();
+            }
         }
 
         /// <summary>
@@ -614,8 +633,9 @@
         private void PasteCurves(TeltaNexEQCurve[] curvesToBeUpdated, List<IBaseCurveInfo> copiedCurves)
         {
             var curvesInfoToBeCopied = copiedCurves.GetEnumerator();
-            // The first MoveNext positions the enumerator on the first info. With an empty list,
-            // Current is null from the start, so every used matching curve is reset.
+            // The first MoveNext positions the enumerator on the first info. An empty list would
+            // leave Current null from the start and reset every used matching curve, which is why
+            // PasteAllUpdates refuses to paste unless IsCopied is true.
             curvesInfoToBeCopied.MoveNext();
             
             foreach (var curveToBeUpdated in curvesToBeUpdated)
